For Excel, PowerPoint, departures-table and changed-pages results, the rule for finding the exported file is buried inside the same expressions that decide whether anything is returned at all. Two of them assert the path, one takes it as it is and one casts it, and the only explanation sits in one method and talks about the others. Please restructure this part so that the place each of these kinds gets its file from can be read and changed on its own, apart from the checks. Results, checks, their order and failures must stay exactly as they are for callers.

The class does two jobs for the kinds of result that already carry an output path. It decides whether the caller gets anything, and it works out which file the answer points at. For Excel, PowerPoint and the departures table both jobs sit in one conditional expression: the Licensed test, the null, and then a construction that reaches through a response object for the path. The changed-pages overload has the same mix in another shape, with an early return of null followed by the construction.

What makes this awkward is that the four path rules are not alike. ExcelRedlineFilePath and PowerPointRedlineFilePath go through AssertNotNull, DeparturesTablePath is handed over untouched, and OutputPath needs an explicit cast to FilePath. Those differences are the interesting part, yet each is the tail of a line whose beginning is about something else. The cast is the only one with an explanation, and that explanation has to refer to "the other overloads" to make sense, which is a sign that the four rules belong next to each other.

So I want the path rules in one group, one small method per kind, with Run left to do its checks and then hand over. I give the methods a shared name, PassThrough, because the header comment already says these kinds pass their path straight through. Overloading on the result type mirrors how Run itself is arranged, and each Run for these four kinds has a parameter whose type matches exactly one of the new methods. All four have to exist together for that reason: if one were missing and its type happened to derive from another, the call could quietly bind to the wrong rule.

I consider folding the checks into a common helper as well, one that takes a delegate and returns null when the license does not validate. I decide against it. The checks are short, they read clearly where they are, and the changed-pages overload has an extra early exit that would not fit a common shape without a second parameter. Leaving every check in place also makes it easy to confirm that none of them moves, weakens or runs a different number of times.

The other choice is what the new methods return. Returning a FilePath looks tidier, but Run would then still wrap it, and the methods would depend on every property having or converting to that type. Returning the finished DirectExportPostProcessorResult keeps each argument expression precisely as it stands today, cast and assertions included, so the constructor receives the same thing it does now. The conditional expression in Run also keeps the same type on its second branch.

Take an Excel result whose ExcelRedlineFilePath is C:\out\budget.xlsx. With a valid license, the present code passes that path through AssertNotNull and returns a result built on it. Afterwards Run reaches the same branch, PassThrough evaluates the same expression, and the caller gets a result for C:\out\budget.xlsx again. With a license that does not validate, both forms return null and neither touches the response, because the conditional operator evaluates only the branch it selects.

The missing path is the case where order matters. If ExcelRedlineFilePath is null and the license is valid, AssertNotNull is reached today and it is reached afterwards; probably it throws, and the only difference would be one more frame in the stack trace. If the license is not valid, null comes back first and the assertion never runs. The departures table has no such assertion, and I deliberately do not add one, since that would introduce a failure that callers do not get today. I only say in its comment that the path is taken as it is.

There is one risk in the split: a method that builds a result without any check could be called from the wrong place later. I keep all four private, and I put a comment above the group saying that they check nothing and may be called only from Run after its own checks. They are also static, since they need neither the validator nor the composer, and this makes it plain that they cannot consult the license on their own.

Nothing changes in how the class is registered. It is registered as the processor for PowerPoint redline results in one module and as a singleton for all its implemented interfaces in another, so the public overloads and the constructor have to stay as they are. Static methods without state suit both lifetimes. The Word kinds that go through the composer need no counterpart here, because the composer already owns the question of which file they end up with.

Two comments need care. The header should say where the rules now live and what a new pass-through kind requires, namely a Run overload with checks and a method with its path. The remark about the cast moves along with the cast and now compares it with its neighbours. A test should pin, for each of the four kinds, that a valid license yields a result for exactly the path in the response, and that a license that does not validate yields null even when the Excel or PowerPoint path is null.

@@ -3,7 +3,10 @@
  * the offline license validates. Each Run overload checks Licensed first and returns null when it
  * fails. Word redline, revision and text-only results go through the additional-pages composer,
  * and its output becomes the file path. Excel, PowerPoint, departures-table and changed-pages
- * results pass the output path from their own response straight through.
+ * results pass the output path from their own response straight through. The PassThrough methods
+ * at the end of the class hold the rule for which path that is and how it is read, one method per
+ * result kind. They make no checks of their own, so a new pass-through kind needs both a Run
+ * overload with its checks and a PassThrough method with its path.
  */
 using Lornetec.CompareTool.ComparisonProgress.ComparisonResults;
 using Lornetec.CompareTool.Exporters.Composition;
@@ -58,21 +61,21 @@
     {
         return !Licensed
             ? null
-            : new DirectExportPostProcessorResult(result.ExcelRedlineResponse.ExcelRedlineFilePath.AssertNotNull());
+            : PassThrough(result);
     }
 
     public IPostProcessorResult? Run(PptxRedlineExportComparisonResult result)
     {
         return !Licensed
             ? null
-            : new DirectExportPostProcessorResult(result.PowerPointRedlineResponse.PowerPointRedlineFilePath.AssertNotNull());
+            : PassThrough(result);
     }
 
     public IPostProcessorResult? Run(DocxDeparturesTableComparisonResult result)
     {
         return !Licensed
             ? null
-            : new DirectExportPostProcessorResult(result.DeparturesTableResponse.DeparturesTablePath);
+            : PassThrough(result);
     }
 
     public IPostProcessorResult? Run(DocxRedlineChangedPagesComparisonResult result)
@@ -84,8 +87,44 @@
             return null;
         }
 
-        // OutputPath needs an explicit cast to FilePath here, whereas the other overloads already
-        // receive a FilePath.
+        return PassThrough(result);
+    }
+
+    // The methods below name the one file that each pass-through kind points at. They check
+    // nothing themselves, so only the Run overloads may call them, and only after their own
+    // checks have passed.
+
+    /// <summary>
+    /// Points at the Excel redline. The response may lack the path, and then the assertion fails
+    /// instead of a result without a file being returned.
+    /// </summary>
+    private static DirectExportPostProcessorResult PassThrough(XlsxRedlineExportComparisonResult result)
+    {
+        return new DirectExportPostProcessorResult(result.ExcelRedlineResponse.ExcelRedlineFilePath.AssertNotNull());
+    }
+
+    /// <summary>
+    /// Points at the PowerPoint redline. A missing path fails the assertion, as it does for Excel.
+    /// </summary>
+    private static DirectExportPostProcessorResult PassThrough(PptxRedlineExportComparisonResult result)
+    {
+        return new DirectExportPostProcessorResult(result.PowerPointRedlineResponse.PowerPointRedlineFilePath.AssertNotNull());
+    }
+
+    /// <summary>
+    /// Points at the departures table. The path is taken from the response as it is.
+    /// </summary>
+    private static DirectExportPostProcessorResult PassThrough(DocxDeparturesTableComparisonResult result)
+    {
+        return new DirectExportPostProcessorResult(result.DeparturesTableResponse.DeparturesTablePath);
+    }
+
+    /// <summary>
+    /// Points at the document of changed pages. OutputPath needs an explicit cast to FilePath,
+    /// whereas the other pass-through kinds already hold a FilePath.
+    /// </summary>
+    private static DirectExportPostProcessorResult PassThrough(DocxRedlineChangedPagesComparisonResult result)
+    {
         return new DirectExportPostProcessorResult((FilePath)result.ChangedPagesResponse.OutputPath);
     }
 }
